The two routines that rebuild a diagnosis node's message children, one for the normal overview and one for the simulation view, each carry their own copy of the same logic. Both build the cause and action children, set the node's icon, pass the worst icon up to the parent and to the root, and expand alarmed nodes. Every step looks up the parent and root again. This makes the code hard to read, and a fix to one mode can easily miss the other. I want one shared implementation of these steps. The modes must still differ only where they do today, and both trees must look and behave exactly as they do now.

SetMessageNodesForOverview and SetMessageNodesForOverviewSimulation have the same shape. Each clears the node's children and creates two message nodes. It walks lstMessageCondition for the conditions whose Value matches the cached diagnosis value, fills in the cause and action texts and adds both children. It then sets ImageIndex and SelectedImageIndex from the condition's IconIndex. After that comes the propagation. The parent is reset to OK and takes the highest ImageIndex of its children. The root is reset to a starting icon, and every child of the root whose icon is not lower than its parent's copies ImageIndex and SelectedImageIndex upward. Finally, the parent and the node are expanded when the node's icon is above OK.

Most of these steps exist twice, almost line for line. Both methods also call diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1) or Level - 2 again for every read and write. That happens seven times in the parent block alone, plus once more per child in the loop. This repeated lookup is the main reason both methods are so long. It also hides the few points where the two modes really differ. A reader has to compare thirty-line blocks to find that the root starts from Test in simulation instead of OK.

The differences I must keep are these. Overview makes the node visible, raises RadTreeNodeDataHandler for each matching condition, hides the node on value 0, and does nothing on a negative value. It calls setRootNodeText before and after propagation and expands only after the root is updated. Simulation saves the check state, hides the check boxes of the added children and sets Checked again before it writes the icon. On any value of 0 or less it resets the icon to OK only when the node is unchecked. It expands before the root update and starts the root from Test. Its closing block also forces the root icon and text to Test and writes the Simulation status whenever the control type is OverviewSimulation.

My plan is to move the shared mechanics into small private helpers. GetParentNode and GetRootNode wrap the two GetParentByDepth calls. SetNodeIcon writes ImageIndex and SelectedImageIndex together. GetDiagValue does the culture-aware conversion of objDiagValue. IsMatchingCondition parses a condition's Value and compares it with the current diagnosis value. AddMessageNodes fills in the two texts and adds both children, returning through out parameters the nodes that Nodes.Add gives back. UpdateParentIcon, UpdateRootIcon and ExpandIfAlarmed carry the three propagation steps. The two public rebuild methods then read as a sequence of named steps, and the mode differences stay inline where they are easy to see.

The code suggests another option: merge both methods into one with a mode flag. I am not doing that. The differences are spread through the flow: the event and visibility in one branch, check-box handling in the loop, the else condition, where the expand happens and the closing Test override. A single method would need a flag test at almost every step, which is harder to follow than two short methods built on shared steps. svItemEnable_OnValueChanged and Register also call the two methods by name, and those calls keep working unchanged.

Order of operations matters, so each helper does only one thing and the callers keep the original order. In simulation, Checked = true can fire the tree's check-changed handling, which probably leads to SetModifiedState and can set the Modified icon. The condition's icon must still be written after that, as it is today. So AddMessageNodes only builds and adds children, and SetNodeIcon is called afterwards by each method. In the same way, ExpandIfAlarmed stays before UpdateRootIcon in simulation and after setRootNodeText in overview.

I also keep the values that are read on every call. The present lines convert objDiagValue again for the > 0 test, for each condition comparison, for the == 0 test and for the event argument. GetDiagValue does the same conversion each time it is called, so nothing is cached once per rebuild that could quietly change what a handler or a concurrent value change would see. IsMatchingCondition still uses Int32.Parse with the display culture. A non-numeric Value still throws FormatException, which neither method catches, at the same condition in the loop as before.

For the propagation helpers I copied the comparisons exactly. UpdateParentIcon returns early when the parent's ImageIndex already equals the node's, which mirrors the != guard. Otherwise it sets the parent to OK and raises it to any child ImageIndex that is strictly greater, writing that ImageIndex into SelectedImageIndex as well, as the old code did. UpdateRootIcon returns early when the root's ImageIndex equals the parent's. Otherwise it applies the starting icon it is given, OK or Test. For each child of the root it looks up that child's own parent once and skips the child when its ImageIndex is lower. If not, it copies ImageIndex from ImageIndex and SelectedImageIndex from SelectedImageIndex. I keep that asymmetry on purpose.

Null behaviour stays the same. If the root at Level - 2 does not exist, the present code throws NullReferenceException when it reads the root's ImageIndex, and the catch logs it. UpdateRootIcon dereferences the same null root and ends in the same catch. The parent check still skips everything when GetParentNode returns null. In the simulation closing block, the root is resolved once through GetRootNode and then given the Test icon and text. A missing root fails there just as it does now.

Take value 5 with a condition whose Value is "5" and IconIndex is "3" in overview mode. Under the present lines, the node gets two children, ImageIndex and SelectedImageIndex 3, becomes visible, and the handler is raised with 5. If the parent showed a different icon, it is reset to OK and raised to the highest icon among its children, so at least 3. The root follows by the same rule and the parent and node expand. Under the new lines, IsMatchingCondition returns true for that condition, AddMessageNodes adds the same two children and SetNodeIcon writes 3 to both indices. The same visibility, event, propagation and expansion then follow in the same order.

Now take value 0 in simulation for an unchecked node whose parent has another child with icon 3. Today the node goes to OK and the parent, which differs, is reset and raised to 3. Nothing expands, because the node's icon is not above OK. The root, if it differs from 3, starts from Test and takes the maximum of its children that are not lower than it. The closing block then forces the root back to Test. The new lines produce exactly this, because the else branch, UpdateParentIcon, ExpandIfAlarmed, UpdateRootIcon with Test and the closing block run in that order. For value -1 in overview, neither branch applies today and the node keeps its icon with no children. That is still true.

Comments that described the inlined steps stay above the helper calls and are still accurate. The note that cause and action pass through LoadResString a second time moves into AddMessageNodes, where that call now happens. setRootNodeText, the closing simulation status write and the event wiring are not touched.

A test should build a small three-level tree with two sibling nodes under one parent and run both modes. It should assert the node, parent and root ImageIndex and SelectedImageIndex for positive, zero and negative values. For overview it should also check the Visible and Expanded states and how often the event is raised. It should also check that a checked simulation node keeps its check state and condition icon, that the children have no check box, and that the simulation root never ends below Test. A case with a root child whose SelectedImageIndex differs from its ImageIndex would pin the asymmetric copy in the root update.

@@ -438,34 +438,26 @@
 
 				// Example: value 5 with a condition whose Value is "5" and IconIndex is "3" gives
 				// the node ImageIndex 3 and two message children.
-				if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) > 0)
+				if (GetDiagValue() > 0)
 				{
 					foreach (MessageConditionStruct msgCond in lstMessageCondition)
 					{
-						if (Int32.Parse(msgCond.value, objCurrentCulture.NumberFormat) == Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat))
+						if (!IsMatchingCondition(msgCond))
+							continue;
+
+						RadTreeNode msgNodeDiagCause, msgNodeSuggAction;
+						AddMessageNodes(msgCond, msgNodePossibleCause, msgNodeSuggeratedAction, out msgNodeDiagCause, out msgNodeSuggAction);
+						SetNodeIcon(DiagRadTreeNode, Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat));
+						DiagRadTreeNode.Visible = true;
+						if (null != RadTreeNodeDataHandler)
 						{
-							// The cause and action were already passed through LoadResString at
-							// load time, and here they pass through it again.
-							msgNodePossibleCause.Text = objAlwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " +
-								objAlwaysView.LoadResString(msgCond.diagCause);
-							msgNodeSuggeratedAction.Text = objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " +
-								objAlwaysView.LoadResString(msgCond.diagAction);
-							DiagRadTreeNode.Nodes.Add(msgNodePossibleCause);
-							DiagRadTreeNode.Nodes.Add(msgNodeSuggeratedAction);
-							DiagRadTreeNode.ImageIndex = Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat);
-							DiagRadTreeNode.SelectedImageIndex = Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat);
-							DiagRadTreeNode.Visible = true;
-							if (null != RadTreeNodeDataHandler)
-							{
-								RadTreeNodeDataHandler(DiagRadTreeNode, Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat));
-							}
+							RadTreeNodeDataHandler(DiagRadTreeNode, GetDiagValue());
 						}
 					}
 				}
-				else if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) == 0)
-				{
-					DiagRadTreeNode.ImageIndex = (int)ImageListIconIndex.OK;
-					DiagRadTreeNode.SelectedImageIndex = (int)ImageListIconIndex.OK;
+				else if (GetDiagValue() == 0)
+				{
+					SetNodeIcon(DiagRadTreeNode, (int)ImageListIconIndex.OK);
 					DiagRadTreeNode.Visible = false;
 				}
 
@@ -475,43 +467,18 @@
 
 				if (diagRadTreeNode.Name != "nodeHealth")
 				{
-					if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1) != null)
+					RadTreeNode parentNode = GetParentNode(diagRadTreeNode);
+					if (parentNode != null)
 					{
 						// The parent takes the highest ImageIndex among its children, so the order
 						// of the icon list acts as the severity order. The parent is reset to OK
 						// first, so that it can also go down when a child clears.
-						if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex != diagRadTreeNode.ImageIndex)
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = (int)ImageListIconIndex.OK; //NONE
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = (int)ImageListIconIndex.OK;
-							foreach (RadTreeNode childNode in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Nodes)
-							{
-								if (childNode.ImageIndex > (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex))
-								{
-									diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = childNode.ImageIndex;
-									diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = childNode.ImageIndex;
-								}
-							}
-                        }
+						UpdateParentIcon(parentNode);
 
 						// The same rule is applied one level up: the root is reset to OK, and each
 						// child of the root whose icon is not lower than the root's copies its
 						// icon to the root, so the root ends with the maximum.
-						if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex != diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = (int)ImageListIconIndex.OK; //NONE
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = (int)ImageListIconIndex.OK;
-							foreach (RadTreeNode childNode in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-							{
-								if (childNode.ImageIndex < childNode.GetParentByDepth(childNode.Level - 1).ImageIndex)
-								{
-									continue;
-								}
-								childNode.GetParentByDepth(childNode.Level - 1).ImageIndex = childNode.ImageIndex;
-								childNode.GetParentByDepth(childNode.Level - 1).SelectedImageIndex = childNode.SelectedImageIndex;
-
-							}
-						}
+						UpdateRootIcon(parentNode, GetRootNode(diagRadTreeNode), (int)ImageListIconIndex.OK);
 
 						// Called again because the root's icon may have changed during
 						// propagation.
@@ -519,11 +486,7 @@
 
 						// Any icon above OK expands the parent and this node so that the message
 						// children are visible.
-						if (diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.OK, objCurrentCulture.NumberFormat))
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
-							diagRadTreeNode.Expand();
-						}
+						ExpandIfAlarmed(parentNode);
                     }
                 }
 			}
@@ -564,86 +527,53 @@
 				RadTreeNode msgNodePossibleCause = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
 				RadTreeNode msgNodeSuggeratedAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
 
-				if (Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat) > 0)
+				if (GetDiagValue() > 0)
 				{
 					foreach (MessageConditionStruct msgCond in lstMessageCondition)
 					{
-						if (Int32.Parse(msgCond.value, objCurrentCulture.NumberFormat) == Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat))
-						{
-							msgNodePossibleCause.Text = objAlwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " +
-								objAlwaysView.LoadResString(msgCond.diagCause);
-							msgNodeSuggeratedAction.Text = objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " +
-								objAlwaysView.LoadResString(msgCond.diagAction);
-							RadTreeNode msgNodeDiagCause = DiagRadTreeNode.Nodes.Add(msgNodePossibleCause);
-							RadTreeNode msgNodeSuggAction = DiagRadTreeNode.Nodes.Add(msgNodeSuggeratedAction);
-							msgNodeDiagCause.ShowCheckBox = false;
-							msgNodeSuggAction.ShowCheckBox = false;
-							if (isChecked) DiagRadTreeNode.Checked = true;
-							DiagRadTreeNode.ImageIndex = Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat);
-							DiagRadTreeNode.SelectedImageIndex = Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat);
-						}
+						if (!IsMatchingCondition(msgCond))
+							continue;
+
+						RadTreeNode msgNodeDiagCause, msgNodeSuggAction;
+						AddMessageNodes(msgCond, msgNodePossibleCause, msgNodeSuggeratedAction, out msgNodeDiagCause, out msgNodeSuggAction);
+						msgNodeDiagCause.ShowCheckBox = false;
+						msgNodeSuggAction.ShowCheckBox = false;
+						// The check state is restored before the icon is written, so the condition's
+						// icon is the one that remains.
+						if (isChecked) DiagRadTreeNode.Checked = true;
+						SetNodeIcon(DiagRadTreeNode, Int32.Parse(msgCond.iconIndex, objCurrentCulture.NumberFormat));
 					}
-
 				}
 				else
 				{
 					if (!diagRadTreeNode.Checked)
 					{
-						DiagRadTreeNode.ImageIndex = (int)ImageListIconIndex.OK;
-						DiagRadTreeNode.SelectedImageIndex = (int)ImageListIconIndex.OK;
+						SetNodeIcon(DiagRadTreeNode, (int)ImageListIconIndex.OK);
 					}
 				}
 
 				if (diagRadTreeNode.Name != "nodeHealth")
 				{
-					if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1) != null)
+					RadTreeNode parentNode = GetParentNode(diagRadTreeNode);
+					if (parentNode != null)
 					{
-						if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex != diagRadTreeNode.ImageIndex)
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = (int)ImageListIconIndex.OK; //NONE
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = (int)ImageListIconIndex.OK;
-							foreach (RadTreeNode childNode in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Nodes)
-							{
-								if (childNode.ImageIndex > (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex))
-								{
-									diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex = childNode.ImageIndex;
-									diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).SelectedImageIndex = childNode.ImageIndex;
-								}
-							}
-						}
-
-						if (diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.OK, objCurrentCulture.NumberFormat))
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
-							diagRadTreeNode.Expand();
-						}
+						UpdateParentIcon(parentNode);
+
+						// Unlike the overview, the node is expanded before the root is updated.
+						ExpandIfAlarmed(parentNode);
 
 						// The root starts from Test here, so in the simulation tree it never shows
 						// an icon below Test.
-						if (diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex != diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).ImageIndex)
-						{
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = (int)ImageListIconIndex.Test;//Test
-							diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = (int)ImageListIconIndex.Test;
-							foreach (RadTreeNode childNode in diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Nodes)
-							{
-								if (childNode.ImageIndex < childNode.GetParentByDepth(childNode.Level - 1).ImageIndex)
-								{
-									continue;
-								}
-								childNode.GetParentByDepth(childNode.Level - 1).ImageIndex = childNode.ImageIndex;
-								childNode.GetParentByDepth(childNode.Level - 1).SelectedImageIndex = childNode.SelectedImageIndex;
-
-							}
-						}
+						UpdateRootIcon(parentNode, GetRootNode(diagRadTreeNode), (int)ImageListIconIndex.Test);
 					}
                 }
 
                 //Set OverView node (root) icon to test (yellow wrench)
 				if (enmControlType == DiagnosisControlType.OverviewSimulation)
 				{
-					diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).ImageIndex = (int)ImageListIconIndex.Test;
-					diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).SelectedImageIndex = (int)ImageListIconIndex.Test;
-					diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 2).Text = objAlwaysView.LoadResString("DTM_HEALTH") + " : "
+					RadTreeNode rootNode = GetRootNode(diagRadTreeNode);
+					SetNodeIcon(rootNode, (int)ImageListIconIndex.Test);
+					rootNode.Text = objAlwaysView.LoadResString("DTM_HEALTH") + " : "
 												+ objAlwaysView.LoadResString("DTM_DEV_TEST");
 					objSvItems.PutItemValue("&&private&&DiagnosisStatus", DeviceDiagnosisStatus.Status_Simulation);
 				}
@@ -655,6 +585,112 @@
 			catch (IndexOutOfRangeException ioore)
 			{
 				DebugTrace.LogError(COMPONENT_NAME, ioore.Message);
+			}
+		}
+
+		/// <summary>
+		/// Converts the cached diagnosis value with the display culture; it is converted again on
+		/// every call.
+		/// </summary>
+		private int GetDiagValue()
+		{
+			return Convert.ToInt32(objDiagValue, objCurrentCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// True when the condition's Value, parsed with the display culture, equals the current
+		/// diagnosis value. A Value that is not a number throws FormatException.
+		/// </summary>
+		private bool IsMatchingCondition(MessageConditionStruct msgCond)
+		{
+			return Int32.Parse(msgCond.value, objCurrentCulture.NumberFormat) == GetDiagValue();
+		}
+
+		/// <summary>
+		/// Sets the cause and action texts from the condition and adds both message nodes under
+		/// this node; the nodes returned by the tree are passed back.
+		/// </summary>
+		private void AddMessageNodes(MessageConditionStruct msgCond, RadTreeNode msgNodePossibleCause, RadTreeNode msgNodeSuggeratedAction,
+			out RadTreeNode msgNodeDiagCause, out RadTreeNode msgNodeSuggAction)
+		{
+			// The cause and action were already passed through LoadResString at load time, and
+			// here they pass through it again.
+			msgNodePossibleCause.Text = objAlwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + ": " +
+				objAlwaysView.LoadResString(msgCond.diagCause);
+			msgNodeSuggeratedAction.Text = objAlwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + ": " +
+				objAlwaysView.LoadResString(msgCond.diagAction);
+			msgNodeDiagCause = DiagRadTreeNode.Nodes.Add(msgNodePossibleCause);
+			msgNodeSuggAction = DiagRadTreeNode.Nodes.Add(msgNodeSuggeratedAction);
+		}
+
+		private static RadTreeNode GetParentNode(RadTreeNode node)
+		{
+			return node.GetParentByDepth(node.Level - 1);
+		}
+
+		private static RadTreeNode GetRootNode(RadTreeNode node)
+		{
+			return node.GetParentByDepth(node.Level - 2);
+		}
+
+		private static void SetNodeIcon(RadTreeNode node, int intIconIndex)
+		{
+			node.ImageIndex = intIconIndex;
+			node.SelectedImageIndex = intIconIndex;
+		}
+
+		/// <summary>
+		/// Resets the parent to OK and raises it to the highest ImageIndex among its children.
+		/// Nothing happens when the parent already shows this node's icon.
+		/// </summary>
+		private void UpdateParentIcon(RadTreeNode parentNode)
+		{
+			if (parentNode.ImageIndex == diagRadTreeNode.ImageIndex)
+				return;
+
+			SetNodeIcon(parentNode, (int)ImageListIconIndex.OK); //NONE
+			foreach (RadTreeNode childNode in parentNode.Nodes)
+			{
+				if (childNode.ImageIndex > parentNode.ImageIndex)
+				{
+					SetNodeIcon(parentNode, childNode.ImageIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the root to the given starting icon; each child of the root whose icon is not
+		/// lower than its parent's copies ImageIndex and SelectedImageIndex upward. Nothing happens
+		/// when the root already shows the parent's icon; a missing root throws
+		/// NullReferenceException.
+		/// </summary>
+		private static void UpdateRootIcon(RadTreeNode parentNode, RadTreeNode rootNode, int intStartIcon)
+		{
+			if (rootNode.ImageIndex == parentNode.ImageIndex)
+				return;
+
+			SetNodeIcon(rootNode, intStartIcon);
+			foreach (RadTreeNode childNode in rootNode.Nodes)
+			{
+				RadTreeNode childParent = GetParentNode(childNode);
+				if (childNode.ImageIndex < childParent.ImageIndex)
+				{
+					continue;
+				}
+				childParent.ImageIndex = childNode.ImageIndex;
+				childParent.SelectedImageIndex = childNode.SelectedImageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Expands the parent and this node when this node's icon is above OK.
+		/// </summary>
+		private void ExpandIfAlarmed(RadTreeNode parentNode)
+		{
+			if (diagRadTreeNode.ImageIndex > Convert.ToInt32(ImageListIconIndex.OK, objCurrentCulture.NumberFormat))
+			{
+				parentNode.Expand();
+				diagRadTreeNode.Expand();
 			}
 		}
 
